The standards and benchmarks page remembers which course section a teacher last picked, but not which standard. After choosing a standard further down the list, a teacher who leaves and comes back, or switches to another course and returns, finds the first standard selected again and has to look up the right one before carrying on with weights.

For the rest of the session, each course should reopen on the standard last chosen for it, with the grid showing that standard's benchmarks. Sections of one course should share the choice. If the remembered standard is no longer offered, the page should open on the first one, as it does today.

The page already treats the course choice as something worth keeping. The course handler writes the selected section to `Session["CourseNumberSection"]`, and its summary says this is for `Page_Load` to restore. The standard gets no such treatment: `ddl_standard_SelectedIndexChanged` rebuilds the grid, closes both editors and updates the panel, and nothing records what was picked.

The loss happens where the list is filled. `LoadCourseStandards` sets the data source and the text and value fields, then calls `ddl_standard.DataBind()`. A freshly bound drop-down list falls back to its first item, and no line after the bind chooses another. Both ways into a course pass through this method, the first load and the course change, so both end on the first standard whatever the teacher was working on.

Take a course whose list holds `MA@1`, `MA@2` and `MA@3`. The teacher picks `MA@3`, leaves the page and returns. Under the present lines the list is bound again, `MA@1` is selected and the grid is built for `MA@1`. Under the new lines the choice of `MA@3` is written to the session when it is made, the bind is followed by a lookup, `MA@3` is found among the items and selected, and the grid is built for it.

The restore belongs directly after the bind, inside `LoadCourseStandards`, rather than in `Page_Load` beside the course. In `Page_Load` it would cover only the return visit, and the course handler would need a second copy. Placing it after the bind serves both callers, and both call `LoadBenchmarksAndAssignments` straight afterwards, so the grid reads the restored selection without a second query or any change in the order of calls.

Next is what to key the memory on. A single session entry for the standard would be simplest, but picking a standard in a second course would overwrite the first course's choice, and going back and forth would lose it again. Keying on the full course value would separate two sections of the same course, although the standards are those instanced for the course, not the section. `LoadCourseStandards` already stores a per-course instance id in `hdn_instance_id`, so I build the session key from that. For an instance id of `C12` the entry is `StandardsBenchmarksStandard_C12`, and every section of that course shares it.

Using the hidden field also means the save and the restore agree on the key without splitting the course value again. The field is set before the list is bound, so the restore sees the new course's id after a course change, not the previous one. When the teacher later picks a standard, the field still belongs to the course on screen. The name-click handlers probably write the same id back from the grid row, since the grid is filtered on it, so opening an editor first should not move the choice to another key.

A remembered value can go stale. The standard may have been taken off the course during the session, or the teacher may have moved to another school year or building where the same instance id offers other standards. Assigning `SelectedValue` a value that is not in a bound list throws, so I check with `FindByValue` first and leave the selection alone when nothing matches. With `MA@9` remembered and only `MA@1` to `MA@3` on offer, the list stays on `MA@1`, exactly as now. The same holds when nothing has been saved, because `Convert.ToString` turns a missing session object into an empty string.

Two values should never be stored. One is the placeholder with value `0`, which stands for a course with no instanced benchmarks and is not a real choice. The other case is an empty instance id, where the key would name no course at all. The save skips both. The restore sits only in the branch that found rows, so the placeholder branch keeps its behaviour and its text.

The save goes first in `ddl_standard_SelectedIndexChanged`, ahead of the grid load, so the choice is kept even if building the grid fails. The first standard that a fresh list selects by itself is not saved, and does not need to be: with no entry the page opens on it anyway. Nothing is written to the database, so the memory ends with the session, the same lifetime the course choice has.

A test should pin down four things: a chosen standard is selected again on a new first load, with the grid matching it; choosing standards in two courses and switching between them brings back each course's own; a second section of the same course opens on the shared choice; and a remembered value missing from the list leaves the first item selected without an exception. A course showing only the placeholder should leave no session entry behind. I also adjust the summaries of the methods concerned, so that they describe the restored selection.

@@ -61,6 +61,8 @@
                 pnl_courses_loaded_NOT.Visible = false;
                 pnl_courses_loaded.Visible = true;
 
+                // This also reselects the standard last chosen for the course, so the grid below
+                // is built for that standard.
                 LoadCourseStandards();
 
                 LoadBenchmarksAndAssignments();
@@ -356,7 +358,8 @@
 
     /// <summary>
     /// Fills ddl_standard with the standards that have benchmarks instanced for the selected
-    /// course. It stores that instance id in hdn_instance_id for LoadBenchmarksAndAssignments.
+    /// course. It stores that instance id in hdn_instance_id for LoadBenchmarksAndAssignments,
+    /// then reselects the standard last chosen for the course if the list still offers it.
     /// </summary>
     protected void LoadCourseStandards()
     {
@@ -425,6 +428,10 @@
             ddl_standard.DataTextField = "StandardName";
             ddl_standard.DataValueField = "StandardValue";
             ddl_standard.DataBind();
+
+            // Binding leaves the first standard selected; hdn_instance_id already holds the new
+            // course's id here, so the choice restored is the one made for this course.
+            RestoreStandardChoice();
         }
         else
         {
@@ -436,6 +443,47 @@
                 ddl_standard.Items.Clear();
                 ddl_standard.Items.Add(new ListItem("No benchmarks instanced for this course.", "0"));
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the Session key for the standard last chosen in the current course. It is built from
+    /// hdn_instance_id, so all sections of one course share the choice and other courses keep
+    /// their own.
+    /// </summary>
+    protected string GetStandardSessionKey()
+    {
+        return "StandardsBenchmarksStandard_" + hdn_instance_id.Value;
+    }
+
+    /// <summary>
+    /// Remembers the selected standard for the current course until the session ends. The
+    /// placeholder value "0" is not a standard and is never saved.
+    /// </summary>
+    protected void SaveStandardChoice()
+    {
+        string standard_value = ddl_standard.SelectedValue;
+
+        if (hdn_instance_id.Value != "" && standard_value != "0")
+        {
+            Session[GetStandardSessionKey()] = standard_value;
+        }
+    }
+
+    /// <summary>
+    /// Selects the standard remembered for the current course. The selection stays as it is when
+    /// nothing was saved or the saved standard is no longer in the list.
+    /// </summary>
+    protected void RestoreStandardChoice()
+    {
+        // Convert treats a missing session value as an empty string.
+        string standard_value = Convert.ToString(Session[GetStandardSessionKey()]);
+
+        // Setting SelectedValue to a value outside the list throws, so the item is looked up
+        // first.
+        if (standard_value != "" && ddl_standard.Items.FindByValue(standard_value) != null)
+        {
+            ddl_standard.SelectedValue = standard_value;
         }
     }
 
@@ -646,11 +694,13 @@
     }
 
     /// <summary>
-    /// Reloads the grid for the newly chosen standard and closes both editors, whose hidden keys
-    /// may belong to the previous standard.
+    /// Remembers the newly chosen standard for this course, reloads the grid for it and closes
+    /// both editors, whose hidden keys may belong to the previous standard.
     /// </summary>
     protected void ddl_standard_SelectedIndexChanged(object sender, EventArgs e)
     {
+        SaveStandardChoice();
+
         LoadBenchmarksAndAssignments();
 
         ph_assignment_weight.Visible = false;
@@ -661,7 +711,8 @@
 
     /// <summary>
     /// Saves the choice in Session for Page_Load to restore, then reloads standards before the
-    /// grid, because the grid query uses the instance id that LoadCourseStandards sets.
+    /// grid, because the grid query uses the instance id that LoadCourseStandards sets and the
+    /// standard that it reselects for the course.
     /// </summary>
     protected void ddl_courses_SelectedIndexChanged(object sender, EventArgs e)
     {
